A menu item whose price visibility setting holds a value the app does not recognise makes the price label converter throw an ArgumentOutOfRangeException, for the first price label as well as the second. A display helper should not fail a whole menu because of one odd setting. Such an item should have both price labels hidden, the same as an item without settings or outside its time range. Results for the four known settings must stay as they are, including the second price staying hidden when both prices are equal.

The converter answers one small question per label: show this price or not. For most unusual input it already has a calm answer, which its header comment spells out: a value that is not a menu item, an item without settings, or an item outside the time range hides both labels. The one input that breaks this pattern is the setting itself. When MenuSetting.VisiblePrices holds something other than Subsidized, Unsubsidized, Both or None, the default branch of each switch throws an ArgumentOutOfRangeException with the text "Nepodporovana hodnota".

An enum in C# gives no guarantee that its value is one of the named members. Any number of the underlying type can be cast or deserialised into it. The menu settings are probably filled from data that arrives from outside the app, so a member introduced there before the app knows about it is the likely way to meet such a value. I still have to check how that data is read, but the converter should not depend on the answer.

The cost of throwing is out of proportion. A converter runs while a binding is being evaluated, and Xamarin.Forms probably lets the exception travel up from there, so one item with a strange setting can take down the page that lists all the others. The person looking at the menu can do nothing about it. Hiding the price is the right fallback: showing a price under a rule we do not understand could present the wrong amount, whereas a hidden label is what None already means.

The smallest repair would be to swap each throw for a return of false. That works, but it leaves two long switches in which half the branches, plus the default, all say the same thing. I prefer to state only which settings show a label and let everything else come out hidden. The first price is visible when the setting equals Subsidized or Both. The second is visible when it equals Unsubsidized, or when it is Both and Price differs from Price2. An unknown value then needs no branch of its own, because it simply matches none of the comparisons.

I also considered testing the value with Enum.IsDefined ahead of the label checks. I decide against it because it accepts every named member, including one added to the enum later that this converter has no rule for. Such a member would pass the test and still need a fallback further down. Comparing against the settings that show a price covers both situations with one rule.

Take an item inside its time range whose setting holds 99, assuming no named member has that number. With the parameter "price1" the present switch falls to default and throws; with the new comparison 99 is neither Subsidized nor Both, so the result is false. With "price2" the present code throws as well, while the new code skips the Both check, finds that 99 is not Unsubsidized, and returns false. Both labels disappear and the binding carries on.

For known settings nothing moves. With Both and prices 3 and 4, "price2" gives true today and true afterwards; with 3 and 3 it gives false in each case. The prices are still compared only under Both, so an item set to Unsubsidized shows its second price even when the two amounts match, as it does now. None returns false for both labels, and Subsidized still shows only the first. I read the setting once into a local after the null check on MenuSetting and the time range check, so those two keep their place and their results.

The visible trade is that an unsupported setting no longer announces itself. Code that relied on catching ArgumentOutOfRangeException from this converter would stop seeing it, though that seems improbable for something driven by bindings. A developer who adds a member and forgets this class will see a missing price instead of a crash, so I say in the comments that unknown values hide the labels, and I extend the header's list of hiding cases to match.

A test should pin the unknown value first: an undefined number cast to VisiblePrices must give false for "price1" and for "price2" without an exception. Next to it I want the four named settings against both parameters, with Both tried once with equal prices and once with different ones. The item in these tests has to lie inside its time range, since otherwise the converter returns false early and the cases that expect false would pass without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a menu item's first or second price label is visible. It uses the item's menu
  * setting, whether the menu is currently within its time range, and a parameter naming the label.
- * A value that is not a menu item, an item without settings, or an item outside the time range
- * hides both labels.
+ * A value that is not a menu item, an item without settings, an item outside the time range, or
+ * an item whose VisiblePrices setting is not one of the known members hides both labels. The
+ * converter does not throw for such a setting, so one odd item cannot break the whole menu.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
                 if (!MenuService.CheckMenuInTimeRange(menuItem))
                     return false;
 
+                // The setting can hold a value outside the named members. The checks below name
+                // only the settings that show a label, so an unknown value hides both.
+                var visiblePrices = menuItem.MenuSetting.VisiblePrices;
+
                 // The parameter is compared with "price1" and "price2" ignoring case. Any other
                 // parameter, or one that is not a string, hides the label.
                 if (parameter is string parameterString)
@@ -31,40 +36,20 @@
                     // The first price shows for Subsidized and for Both.
                     if (string.Equals(parameterString, "price1", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        switch (menuItem.MenuSetting.VisiblePrices)
-                        {
-                            case VisiblePrices.Subsidized:
-                                return true;
-                            case VisiblePrices.Unsubsidized:
-                                return false;
-                            case VisiblePrices.Both:
-                                return true;
-                            case VisiblePrices.None:
-                                return false;
-                            default:
-                                // A VisiblePrices value outside the four named members throws
-                                // instead of hiding the label.
-                                throw new ArgumentOutOfRangeException("PriceConverter", menuItem.MenuSetting.VisiblePrices, "Nepodporovana hodnota");
-                        }
+                        // Unsubsidized, None and any unknown value leave it hidden.
+                        return visiblePrices == VisiblePrices.Subsidized
+                            || visiblePrices == VisiblePrices.Both;
                     }
                     else if (string.Equals(parameterString, "price2", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // The second price shows for Unsubsidized. For Both it shows only when it
                         // differs from the first, so prices 3 and 3 show one label while 3 and 4
                         // show both.
-                        switch (menuItem.MenuSetting.VisiblePrices)
-                        {
-                            case VisiblePrices.Subsidized:
-                                return false;
-                            case VisiblePrices.Unsubsidized:
-                                return true;
-                            case VisiblePrices.Both:
-                                return menuItem.Price != menuItem.Price2;
-                            case VisiblePrices.None:
-                                return false;
-                            default:
-                                throw new ArgumentOutOfRangeException("PriceConverter", menuItem.MenuSetting.VisiblePrices, "Nepodporovana hodnota");
-                        }
+                        if (visiblePrices == VisiblePrices.Both)
+                            return menuItem.Price != menuItem.Price2;
+
+                        // Subsidized, None and any unknown value leave it hidden.
+                        return visiblePrices == VisiblePrices.Unsubsidized;
                     }
                 }
             }
